The lights window tests only check that an edited speed recomputes the group times. Nothing checks that an edited approach length, exit length or vehicle length does the same. Nothing checks that the vehicle length counts toward the exit time, or that an invalid vehicle length spoils it. I want cases that pin these down, so a broken recalculation for a length cell cannot pass unnoticed.

The group grid has seven rows per group: approach length, exit length, speed, approach time, exit time, intergreen and vehicle length. Only one test checks a valid edit being recomputed, EditedSpeedRecomputesTheTimes, and it changes the speed in row 2. BadLengthBecomesTheMessage covers invalid lengths. It puts "-5" in G1's approach length and "abc" in G2's exit length, and checks that the dependent time shows the invalid-data text. No test edits a length to a new valid value and checks the new time. Nothing touches the vehicle length in row 6 at all. The comment in the first test says the exit time covers "20 m + 10 m vehicle", but only the starting values confirm this. If the handler for a length cell stopped recomputing, or left the vehicle out, every test would still pass.

I'll add one new fact for valid length edits and extend the bad-length test with a bad vehicle length. I could instead fold more edits into the speed test. But that test already shows the chart-button behaviour under a zero speed, and length edits are a separate concern. I will not assert intergreens in the new case. The other tests show they depend on both groups through the yellow times and LightsDataCalculator.Miedzyziel, so pinning them here would tie the test to more than the times it is about. Only the approach and exit time rows, taken with Skip(3).Take(2), are checked.

I avoid values whose time falls exactly on a whole second. Times are rounded up, so a quotient like 3.0000000000000004 would show 4 and make the test fragile. At 30 km/h, 8.33 m/s, the new G1 approach length of 26 m takes 3.12 s and shows 4.0. That is down from the 6.0 that 50 m gives today, while the exit time stays at 4.0. Setting G1's exit length to 45 m gives 45 + 10 = 55 m. That takes 6.6 s and shows 7.0, where today's 20 m shows 4.0. Setting G2's vehicle length to 25 m turns its 30 m exit into 55 m, which also shows 7.0. G2's approach time stays 5.0 and G1's times stay 4.0 and 7.0, so the vehicle length is shown to be per group.

In BadLengthBecomesTheMessage, a "-5" in G1's vehicle length cell should become the non-negative-value message, as a negative approach length does. G1's exit time in row 4 should then show the invalid-data text. That row has not been spoiled earlier in that test: only G1's approach time and G2's exit time were, so the assertion really tests the vehicle length's effect.

Like EditedSpeedRecomputesTheTimes, none of this needs the window shown, because setting a cell value is enough to trigger the recalculation. No existing check is loosened, and the fixture and the texts used stay the same.

@@ -84,6 +84,26 @@
 		}
 
 		[Fact]
+		public void EditedLengthsRecomputeTheTimes()
+		{
+			Lights lights = new Lights(Traces(), Texts);
+
+			lights.GroupsGridView[1, 0].Value = "26";
+			// At 30 km/h (8.33 m/s), 26 m takes 3.12 s and shows 4. The exit time stays at 4.
+			Assert.Equal(new object[] { 4.0, 4.0 }, Column(lights.GroupsGridView, 1).Skip(3).Take(2));
+
+			lights.GroupsGridView[1, 1].Value = "45";
+			// The exit time counts the vehicle too: 45 m + 10 m = 55 m takes 6.6 s and shows 7.
+			Assert.Equal(new object[] { 4.0, 7.0 }, Column(lights.GroupsGridView, 1).Skip(3).Take(2));
+
+			lights.GroupsGridView[2, 6].Value = "25";
+			// G2's exit becomes 30 m + 25 m = 55 m, so 7 s. Its approach time stays at 5 s, and
+			// G1's times do not change, since each group has its own vehicle length.
+			Assert.Equal(new object[] { 5.0, 7.0 }, Column(lights.GroupsGridView, 2).Skip(3).Take(2));
+			Assert.Equal(new object[] { 4.0, 7.0 }, Column(lights.GroupsGridView, 1).Skip(3).Take(2));
+		}
+
+		[Fact]
 		public void BadLengthBecomesTheMessage()
 		{
 			Lights lights = new Lights(Traces(), Texts);
@@ -97,6 +117,11 @@
 			lights.GroupsGridView[2, 1].Value = "abc";
 			Assert.Equal(Texts.get("IDS_Lights_Form_NonNegativeNumber"), lights.GroupsGridView[2, 1].Value);
 			Assert.Equal(Texts.get("IDS_Lights_Form_InvalidData"), lights.GroupsGridView[2, 4].Value);
+
+			lights.GroupsGridView[1, 6].Value = "-5";
+			// The vehicle length feeds the exit time, so a bad one spoils it as a bad exit length does.
+			Assert.Equal(Texts.get("IDS_Lights_Form_NonNegativeValue"), lights.GroupsGridView[1, 6].Value);
+			Assert.Equal(Texts.get("IDS_Lights_Form_InvalidData"), lights.GroupsGridView[1, 4].Value);
 		}
 
 		[Fact]
